PublicAPIAttribute accepts a comment explaining why an API is public, but the text is thrown away, so code that inspects the attribute cannot see it. Make the comment readable from the attribute as Comment, null when none was given. Existing usages must keep compiling.

PublicAPIAttribute has two constructors, one without arguments and one taking a string called comment, and both bodies are empty. The argument is accepted and then dropped. That also contradicts the header, which says these classes hold their constructor arguments. Someone who writes [PublicAPI("Called by plug-ins")] leaves the explanation in the source, but an instance obtained through reflection has no member that returns it. An instance made with the plain form looks just the same.

The header describes the convention for attributes that carry something: one value in a read-only property. I follow that with a string property named Comment that has a private setter and is assigned in the constructor that already takes the text. A public setter would also permit a named argument, but that would give two ways to supply the same text and break the read-only convention. Both constructor signatures stay as they are, so both ways of applying the attribute still compile. I mark the property with UsedImplicitly because probably nothing in the program reads it directly yet.

With the present lines, "Called by plug-ins" is lost as soon as the constructor returns. With the new ones, Comment returns that exact string. The plain [PublicAPI] form leaves Comment null. An empty string stays an empty string, and an explicit null is indistinguishable from the plain form, which seems right since neither says anything. I do no trimming or checking, because the text is only documentation.

One side effect deserves attention: the Attribute base class compares instances by their fields. Two PublicAPIAttribute instances with different comments compare equal today because there is no field to tell them apart, and they will compare unequal once the text is stored. That is the sensible result, and I add no equality override. The header should mention that this one value may be null. A test should read the attribute back by reflection for both constructor forms and pin down the exact text and the null.

@@ -2,7 +2,8 @@
  * Defines attribute classes that mark code for static analysis and for ASP.NET MVC and Razor
  * tooling. They have no run-time behaviour beyond holding their constructor arguments. Most are
  * empty markers, and their AttributeUsage alone decides where they may be applied. A few store one
- * value in a read-only property, and only LocalizationRequiredAttribute overrides equality.
+ * value in a read-only property, and only LocalizationRequiredAttribute overrides equality. The
+ * value is optional for PublicAPIAttribute, whose Comment is null when no comment was given.
  */
 using System;
 
@@ -76,13 +77,27 @@
     public Type[] BaseTypes { get; private set; }
   }
 
+  /// <summary>
+  /// Marks an API that is public on purpose. An optional comment can say why, or for whom.
+  /// </summary>
   [MeansImplicitUse]
   public sealed class PublicAPIAttribute : Attribute {
+    /// <summary>
+    /// The parameterless form gives no comment and leaves Comment null.
+    /// </summary>
     public PublicAPIAttribute()
     { }
 
     public PublicAPIAttribute(string comment)
-    { }
+    {
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// The text passed to the constructor, exactly as written, or null if none was given.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
